The helpers that give, count and take items, and the one that dismantles a piece, always act for the example's own player. A job that plays as a joined guest needs the same actions for that guest, so its checks don't silently touch the host's inventory. Existing calls must behave as they do now.

`Give`, `Count` and `TakeAll` all go through the static `Player` field, and `Dismantle` uses that field both for the eye point and as the target of the `RemovePiece` call. The longship and vault jobs also play as a second peer through `AsClient`, whose callback receives the guest as a `Player`. The static field probably still holds the host while that callback runs. If so, `Give("Coins", 5)` inside the callback puts five coins into the host's inventory, and `Count("Coins")` then confirms a balance that the guest does not have.

I add an optional `player` parameter as the last one of each helper and fall back to the static field when it is omitted. Falling back to `Player.m_localPlayer` looks tempting, because it would follow the guest without any argument. However, the Roggi job assigns that field itself, so existing calls could start acting on a different character. An explicit argument keeps `Give(sell, amount)` and `Dismantle(piece, 0f)` as they are, and a guest job states whose inventory it means.

`TakeAll` needs care, because it uses `Count` for the amount to remove. Both the inventory and the count have to belong to the same player. If the host holds 10 coins and the guest holds 5, `TakeAll("Coins")` still removes the host's 10, while `TakeAll("Coins", guest)` asks the guest's inventory to remove 5. In `Dismantle` the camera must start at the eye of the same player that performs the removal, so I resolve the player once and use it in both places. With the default height, a guest call reads `Dismantle(piece, player: guest)`.

The `??` operator tests the reference itself, so a guest that is already destroyed does not quietly turn into the host. I leave `Build` with its present signature, since placing pieces as a guest is a separate question. A test should give coins to a guest and check that only the guest's count rises, then take them all and check that the host's count is unchanged. I still have to check that the private `RemovePiece` works for a guest.

@@ -232,14 +232,17 @@
     public static IEnumerable<GameObject> Registered() =>
         Database.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
 
-    public static void Give(string item, int amount) => Player.GetInventory().AddItem(item, amount, 1, 0, 0, "");
-
-    public static int Count(string item) =>
-        Player.GetInventory().CountItems(Find(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+    // The inventory helpers act for the example's own player unless another is given, such as the
+    // guest that AsClient hands to its play.
+    public static void Give(string item, int amount, Player player = null) =>
+        (player ?? Player).GetInventory().AddItem(item, amount, 1, 0, 0, "");
+
+    public static int Count(string item, Player player = null) =>
+        (player ?? Player).GetInventory().CountItems(Find(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
 
     // The player puts down every stack of the item.
-    public static void TakeAll(string item) =>
-        Player.GetInventory().RemoveItem(Find(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name, Count(item));
+    public static void TakeAll(string item, Player player = null) =>
+        (player ?? Player).GetInventory().RemoveItem(Find(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name, Count(item, player));
 
     // Selects the piece on the Hammer and presses build with the ghost at the position.
     public static GameObject Build(string piece, Vector3 position)
@@ -256,14 +259,15 @@
         UnityEngine.Object.Instantiate(Scene.GetPrefab(prefab), position, Quaternion.identity);
 
     // The camera looks from the player's eye at the target, at the given height above its foot; a
-    // dismantle removes what it sees.
-    public static bool Dismantle(GameObject target, float height = 1f)
-    {
+    // dismantle removes what it sees. The example's own player does it unless another is given.
+    public static bool Dismantle(GameObject target, float height = 1f, Player player = null)
+    {
+        Player builder = player ?? Player;
         Transform camera = GameCamera.instance.transform;
-        camera.position = Player.GetEyePoint();
+        camera.position = builder.GetEyePoint();
         camera.rotation = Quaternion.LookRotation(target.transform.position + Vector3.up * height - camera.position);
         return (bool)typeof(Player).GetMethod("RemovePiece", System.Reflection.BindingFlags.Instance |
-            System.Reflection.BindingFlags.NonPublic).Invoke(Player, null);
+            System.Reflection.BindingFlags.NonPublic).Invoke(builder, null);
     }
 
     // A second peer joins in-process with its own ZNet, routed RPC, profile and a new character at
